Selecting a machine for preparation is handled clumsily in the materials preparation view model. The toggle repeats the same pair of change notifications in both branches. Only that toggle keeps the selection index in step: `SelectedMachineItem` is publicly settable, but assigning it directly, for example through a two-way binding, leaves the view showing a stale `TransitionIndex`. The lazily created command and collection getters are also more verbose than they need to be. I want the selection to notify for itself and for the index however it is set, with the simpler logic and unchanged toggle behaviour.

Today the selection lives in an auto-property, `SelectedMachineItem { get; set; }`, and `TransitionIndex` is a getter that returns 0 when that property is null and 1 otherwise. Because the auto-property raises nothing, `ManageMachine` has to raise "SelectedMachineItem" and "TransitionIndex" by hand. It does so twice, once in the branch that selects the passed item and once in the branch that clears the selection. Apart from the value assigned, the two branches are identical.

That duplication hides a real gap. The setter of `SelectedMachineItem` is public, and the doc comment on `TransitionIndex` says outright that the index relies on `ManageMachine` for its notification. Any other writer of the selection leaves the bindings stale, whether that is a two-way binding from the view or code elsewhere in the program. The getter would return the right number, but nothing tells the view to read it again. The notification belongs with the value it describes, not with one particular caller.

So I give `SelectedMachineItem` a private backing field, `_selectedMachineItem`, declared next to `_manageMachineCommand`. Its setter stores the value and then raises "SelectedMachineItem" followed by "TransitionIndex", the same names in the same order that `ManageMachine` raises today. `ManageMachine` then shrinks to one assignment, `SelectedMachineItem = SelectedMachineItem == null ? param : null;`, and its toggle comment stays true word for word. `TransitionIndex` becomes an expression-bodied property using the conditional operator. The file already uses that style for `BufferViewModel`. I also fix its doc comment so it names the setter as the source of the notification.

I considered a `SetSelection` helper that both branches call. It would remove the duplication, but it would still leave the public setter silent, so the gap would remain. I also considered an equality guard in the setter that skips notifications when the value does not change, which is common in view models. I leave it out on purpose. Today `ManageMachine(null)` with nothing selected assigns null over null and still raises both notifications. Without a guard, the new code raises them in exactly that case too, so the toggle's observable behaviour stays identical.

For example, start with no selection and run the command with item A. Under the current lines, the first branch sets A and raises two notifications, and `TransitionIndex` reads 1. Under the new lines, the conditional picks A, the setter stores it and raises the same two notifications, and the index reads 1. Running the command again with item B clears the selection in both versions, because anything already selected sends the toggle to null. The index then reads 0, again with two notifications.

The case that changes is a direct assignment. Suppose a binding writes item A into `SelectedMachineItem` while nothing is selected. Today the field changes silently, and a view bound to `TransitionIndex` keeps showing 0 even though the getter would now return 1. With the new setter the view receives both notifications and moves to 1. This is the one difference a caller can notice: direct writes to `SelectedMachineItem` now raise property-changed events. That is the point of the change.

The two lazy getters, `ManageMachineCommand` and `Machines`, repeat the same null-check-then-assign-then-return shape. I collapse each into a single `??` with an assignment inside the parentheses. Both keep the same semantics: the first read creates the instance, later reads return the stored one, and when the field is null again a read creates a fresh instance. That last point matters for `Machines`, because disposal sets `_machines` to null, and the doc comment on that field still describes the behaviour correctly. The comment about the lambda casting its parameter to `MachinePreparationItem` stays, now above the single return.

Nothing outside these members needs to change. The constructor signature is untouched, so building the view model with a buffer delegate works as before. `Dispose` still iterates `Machines`, clears it and drops the field, so disposing the view model from the home screen behaves the same. The public `_machines` field keeps its name and type, since other code may probably touch it.

A test should pin down the notification sequence. Subscribe to `PropertyChanged`, execute `ManageMachineCommand` with an item, and expect exactly "SelectedMachineItem" then "TransitionIndex", with `TransitionIndex` equal to 1. Execute it again with a different item and expect the same two names, a null selection and an index of 0. Then assign `SelectedMachineItem` directly and assert that both events are raised. Today that assertion fails, and after the change it passes.

Two further checks are worth having. Calling the command with null while nothing is selected should still produce both events, which confirms that no guard crept in. Reading `ManageMachineCommand` and `Machines` twice should return the same instances, which confirms the lazy creation still caches.

@@ -22,6 +22,7 @@
     public class MaterialsPreparationViewModel : BaseContentViewModel
     {
         private DelegateCommand _manageMachineCommand;
+        private MachinePreparationItem _selectedMachineItem;
 
         /// <summary>
         /// Backing field for Machines, created lazily there and set back to null on disposal.
@@ -32,67 +33,45 @@
         {
             get
             {
-                if (_manageMachineCommand == null)
-                {
-                    // The lambda casts its parameter to MachinePreparationItem, so the command
-                    // expects that item as its argument.
-                    _manageMachineCommand = new DelegateCommand(param => ManageMachine((MachinePreparationItem)param));
-                }
-
-                return _manageMachineCommand;
+                // The lambda casts its parameter to MachinePreparationItem, so the command
+                // expects that item as its argument.
+                return _manageMachineCommand ?? (_manageMachineCommand = new DelegateCommand(param => ManageMachine((MachinePreparationItem)param)));
             }
         }
 
         /// <summary>
         /// Returns 0 while nothing is selected and 1 while a machine is selected. It has no setter
-        /// of its own, so ManageMachine raises its change notification by hand.
+        /// of its own; the SelectedMachineItem setter raises its change notification.
         /// </summary>
-        public int TransitionIndex
+        public int TransitionIndex => SelectedMachineItem == null ? 0 : 1;
+
+        /// <summary>
+        /// Raises change notifications for itself and for TransitionIndex on every assignment,
+        /// so the view follows the selection however it is set.
+        /// </summary>
+        public MachinePreparationItem SelectedMachineItem
         {
-            get
+            get { return _selectedMachineItem; }
+            set
             {
-                if (SelectedMachineItem == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                _selectedMachineItem = value;
+                NotifyPropertyChanged("SelectedMachineItem");
+                NotifyPropertyChanged("TransitionIndex");
             }
         }
-
-        public MachinePreparationItem SelectedMachineItem { get; set; }
 
         private void ManageMachine(MachinePreparationItem param)
         {
             // Acts as a toggle. With no selection the given item becomes selected; with any
             // selection the call clears it, even if a different item is passed.
-            if (SelectedMachineItem == null)
-            {
-                SelectedMachineItem = param;
-
-                NotifyPropertyChanged("SelectedMachineItem");
-                NotifyPropertyChanged("TransitionIndex");
-            }
-            else
-            {
-                SelectedMachineItem = null;
-                NotifyPropertyChanged("SelectedMachineItem");
-                NotifyPropertyChanged("TransitionIndex");
-            }
+            SelectedMachineItem = SelectedMachineItem == null ? param : null;
         }
 
         public ObservableCollection<MachinePreparationItem> Machines
         {
             get
             {
-                if (_machines == null)
-                {
-                    _machines = new ObservableCollection<MachinePreparationItem>();
-                }
-
-                return _machines;   
+                return _machines ?? (_machines = new ObservableCollection<MachinePreparationItem>());
             }
         }
 
